When a key list holds something other than the expected CPK, CFK or CIX, GetPK, GetFK and GetIX fail with a bare cast error, or a null reference error for a null entry. Neither says which list or database is at fault. Replace these with one error that names the list, the database, the expected type and what was actually found.

The three lookups walk their untyped lists with a typed foreach: `foreach(CPK pk in m_PK_Keys)`, and the same shape for CFK and CIX. The lists are public ArrayLists with setters, and the sync engine fills and reads them from elsewhere. A wrong element type is therefore a realistic mistake. Today it surfaces as the runtime's generic InvalidCastException from inside the foreach. That message does not say whether PK_KEYS, FK_KEYS or IX_KEYS was at fault, or which database snapshot. A null entry passes the cast and then fails as a NullReferenceException on `TABLE_NAME`, which points even further from the cause.

I want each loop to enumerate plain objects, convert with `as`, and throw its own InvalidCastException when the conversion yields null. Keeping the exception type means anything catching the cast failure still catches it. A small private helper builds the text, so all three methods report the list name, the database `m_NAME`, the expected type and either the actual type's full name or "a null entry". I use the fully qualified System.InvalidCastException because the file only imports System.Collections, and three call sites do not justify a new using. I considered a for loop to include the index, but the type and list name are what locate the problem. The index would also add noise to three methods.

The check runs before any matching, so GetFK and GetIX still throw before removing anything. That is no change from today, since the bad cast also happened in the first pass. Their second pass iterates `res`, which now holds only verified entries, so it stays a typed foreach. One behaviour does change: a null entry now throws InvalidCastException instead of NullReferenceException. That is intended, and a test should pin it for each of the three methods. The GetPK doc comment mentions the foreach cast and needs rewording.

For example, with NAME "Shop" and PK_KEYS holding a string, GetPK("Orders") currently throws a cast error naming only System.String and CPK. Afterwards it says "PK_KEYS of database 'Shop' holds an entry of type System.String where a CPK is expected." With a null in FK_KEYS, GetFK("Orders") throws "FK_KEYS of database 'Shop' holds a null entry where a CFK is expected."

@@ -157,13 +157,19 @@
 
 		/// <summary>
 		/// Returns the first CPK whose TABLE_NAME equals tableName exactly, case included, or null.
-		/// Every element of PK_KEYS must be a CPK, or the foreach cast throws.
+		/// Every element of PK_KEYS must be a CPK, or an InvalidCastException naming the list,
+		/// the database and the offending entry is thrown.
 		/// </summary>
 		public CPK GetPK(string tableName)
 		{
 			CPK res = null;
-			foreach(CPK pk in m_PK_Keys)
-			{
+			foreach(object item in m_PK_Keys)
+			{
+				CPK pk = item as CPK;
+				if(pk == null)
+				{
+					throw new System.InvalidCastException(BadEntryMessage("PK_KEYS", "CPK", item));
+				}
 				if(pk.TABLE_NAME == tableName)
 				{
 					res = pk;
@@ -181,8 +187,13 @@
 		public ArrayList GetFK(string tblName)
 		{
 			ArrayList res = new ArrayList();
-			foreach(CFK fk in m_FK_Keys)
-			{
+			foreach(object item in m_FK_Keys)
+			{
+				CFK fk = item as CFK;
+				if(fk == null)
+				{
+					throw new System.InvalidCastException(BadEntryMessage("FK_KEYS", "CFK", item));
+				}
 				if(fk.TABLE_NAME == tblName)
 				{
 					res.Add(fk);
@@ -201,8 +212,13 @@
 		public ArrayList GetIX(string tblName)
 		{
 			ArrayList res = new ArrayList();
-			foreach(CIX ix in m_IX_Keys)
-			{
+			foreach(object item in m_IX_Keys)
+			{
+				CIX ix = item as CIX;
+				if(ix == null)
+				{
+					throw new System.InvalidCastException(BadEntryMessage("IX_KEYS", "CIX", item));
+				}
 				if(ix.TABLE_NAME == tblName)
 				{
 					res.Add(ix);
@@ -213,6 +229,11 @@
 				m_IX_Keys.Remove(ix);
 			}
 			return res;
+		}
+
+		private string BadEntryMessage(string listName, string expectedType, object item)
+		{
+			return string.Format("{0} of database '{1}' holds {2} where a {3} is expected.", listName, m_NAME, item == null ? "a null entry" : "an entry of type " + item.GetType().FullName, expectedType);
 		}
 	}
 }
